When several mail accounts are connected through OAuth2 for sending, the mail chain always takes the connection with the lowest settings id, and nobody can say which account the mail should go out from. We want to be able to name the sender account when the data context is created. If that account has no usable connection, there should be no connection at all, never another account's. Without a name, or with a blank one, the choice stays as it is today. We also need to find out which account names can be chosen, with the default account first.

GetOAuth2RequestOptionsForSendingEmailAsync asks for TOP 1 of the connections that are active, have visible settings, belong to the EmailSend scope and match the provider, ordered by us.[Id]. With one connected account that is all anyone needs. With two it becomes an accident of insertion order: the older settings row wins every time. The only parameter is ScopeId, and the constructor takes only an IDbConnection, so a caller has no place to state a preference.

Take two usable connections, settings id 3 for an account called sales and id 8 for one called support. Today the query returns the row with id 3, so AccountName is sales and the refresh token is that of sales. The row with id 8 can only be reached by deactivating the first one or hiding its settings. Neither is a sensible way to pick a sender, because it takes the first account out of service for everything that relies on this query.

The choice belongs in the constructor rather than in the method. The class implements IDataContext, and giving the method a parameter would mean changing that interface along with whatever else implements or calls it. A context lives on one open connection and serves one sending chain, so a sender account fixed for its lifetime fits well. I know the provider creates the context from nothing but a freshly opened connection, so the one-argument constructor stays and hands null to the new one. That call compiles and gets the same choice as now.

The next question is what to do when the named account has no usable connection. Ordering the named account first and falling back to the lowest id would be friendlier on the surface, but mail would then leave from an account the caller explicitly did not pick, and nothing would reveal it. I prefer a strict filter on u.[AccountEmail]. The list comes back empty and FirstOrDefault gives null, which is already the answer when no connection exists at all. The code that consumes the options probably handles null for that reason, but that should be checked before anyone starts passing a name.

I add the filter to the text only when a sender account is set, instead of writing a condition that tests the parameter for null inside the SQL. Without a name the statement then keeps exactly the wording it has today, so the default path carries no risk of a different plan or result. The parameter object does gain a SenderAccount member in both cases. When no name is given it is null and the statement never refers to it, which is harmless.

A name like this probably comes from a setting at some point, and settings are often left blank or carry stray spaces. The constructor therefore turns null, empty and whitespace-only text into null, meaning no choice, and trims anything else. In the example, a sender account of support with a space on either side selects the row with id 8, a single space selects id 3 as before, and the name billing selects nothing. Upper and lower case are left to the comparison rules of the column, which are probably case-insensitive.

A strict filter is only comfortable if the valid names can be found out, otherwise a typing mistake looks just like a missing connection. So the context also gets GetSendingAccountNamesAsync, which returns the account names over the same set of connections. For the example it gives sales, then support. It deliberately ignores the sender account of the context, since its purpose is to show what could be chosen, not what has been.

One account can own several usable settings rows, so the names have to be distinct while keeping a meaningful order. Grouping by u.[AccountEmail] and ordering by the smallest us.[Id] in each group does both. The overall lowest id always belongs to the first group, which makes the first name the account that is used when no choice is made. A plain DISTINCT could not be ordered by a settings id outside the select list, so grouping is the simpler form.

Both queries must agree on what counts as usable. If the joins and the WHERE clause were copied, a later condition could be put in one and forgotten in the other, and the list would offer accounts that the choice then rejects. I move that shared part into a constant, ScopeConnectionsSql, and let each query supply its own select list and ending. The joins and conditions themselves keep their wording. The list result needs the generic collections namespace, and the class summary gets a sentence about the sender account.

A test should set up the two connections and pin down that no name and a blank name give sales, that support gives support with its own refresh token, and that an unknown name gives null. It should also deactivate the support row and expect null for that name, not sales. For the list, a third row with id 9 for sales should leave the result at sales, support. The remaining step lies outside this class: whoever creates the context has to pass a name before any installation sees a difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,19 +14,40 @@
     /// from dbo.IsProductionDatabase, the domain check from the DomainVerification table (status 2 is
     /// the status DomainVerificationService sets when the TXT record matches), the warning from
     /// dbo.ConversationsAdd, and the OAuth2 connection from the active user token of the EmailSend
-    /// scope with its settings, provider and account.
+    /// scope with its settings, provider and account. A sender account given to the constructor limits
+    /// that connection to the account; without one the connection with the lowest settings id is used.
     /// </summary>
     internal class DatabaseContext : IDataContext
     {
         private const int VerifiedDomainStatus = 2;
         // The reference type the agents give their warning conversations (ConversationsAdd with RefType 7).
         private const int WarningConversationRefType = 7;
+        // The usable connections of a scope. The choice of one connection and the list of the account
+        // names both read from here, so that every listed account can also be chosen.
+        private const string ScopeConnectionsSql =
+            "FROM [dbo].[Oauth2UserSettings] us " +
+            "JOIN [dbo].[Oauth2User] u ON u.[Id] = us.[Oauth2UserId] " +
+            "JOIN [dbo].[Oauth2ProviderScope] ps ON ps.[Id] = us.[Oauth2ProviderScopeId] " +
+            "JOIN [dbo].[Oauth2Settings] s ON s.[Id] = us.[Oauth2SettingsId] " +
+            "JOIN [dbo].[Oauth2Provider] p ON p.[Id] = s.[ProviderId] " +
+            "WHERE us.[Active] = 1 AND s.[Visible] = 1 AND ps.[WorkBookScopeId] = @ScopeId AND s.[ProviderId] = ps.[ProviderId] ";
 
         private readonly IDbConnection _dbConnection;
+        private readonly string _senderAccount;
 
         public DatabaseContext(IDbConnection dbConnection)
+            : this(dbConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context for mail that goes out from the given account. A null or blank
+        /// account means no choice.
+        /// </summary>
+        public DatabaseContext(IDbConnection dbConnection, string senderAccount)
         {
             _dbConnection = dbConnection;
+            _senderAccount = string.IsNullOrWhiteSpace(senderAccount) ? null : senderAccount.Trim();
         }
 
         public bool IsProd => _dbConnection.Scalar<bool>("SELECT dbo.IsProductionDatabase()");
@@ -71,18 +93,31 @@
 
         public async Task<OAuth2RequestOptions> GetOAuth2RequestOptionsForSendingEmailAsync()
         {
-            var param = new { ScopeId = (int)WorkBookScope.EmailSend };
+            var param = new { ScopeId = (int)WorkBookScope.EmailSend, SenderAccount = _senderAccount };
+            // No fallback to another account: mail must not leave from an account that was not chosen.
+            var accountFilter = _senderAccount == null ? string.Empty : "AND u.[AccountEmail] = @SenderAccount ";
             var options = await _dbConnection.SqlListAsync<OAuth2RequestOptions>(
                 "SELECT TOP 1 u.[AccountEmail] AS AccountName, u.[RefreshToken], ps.[ProviderScopes], s.[TenantId], s.[ClientId], s.[ClientSecret], p.[ProviderUrl], s.[ProviderId] AS Provider " +
-                "FROM [dbo].[Oauth2UserSettings] us " +
-                "JOIN [dbo].[Oauth2User] u ON u.[Id] = us.[Oauth2UserId] " +
-                "JOIN [dbo].[Oauth2ProviderScope] ps ON ps.[Id] = us.[Oauth2ProviderScopeId] " +
-                "JOIN [dbo].[Oauth2Settings] s ON s.[Id] = us.[Oauth2SettingsId] " +
-                "JOIN [dbo].[Oauth2Provider] p ON p.[Id] = s.[ProviderId] " +
-                "WHERE us.[Active] = 1 AND s.[Visible] = 1 AND ps.[WorkBookScopeId] = @ScopeId AND s.[ProviderId] = ps.[ProviderId] " +
+                ScopeConnectionsSql +
+                accountFilter +
                 "ORDER BY us.[Id]",
                 param).ConfigureAwait(false);
             return options.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names of the accounts that can be chosen as sender account, each once. The first is the
+        /// account that is used when none is chosen.
+        /// </summary>
+        public async Task<List<string>> GetSendingAccountNamesAsync()
+        {
+            var param = new { ScopeId = (int)WorkBookScope.EmailSend };
+            return await _dbConnection.SqlColumnAsync<string>(
+                "SELECT u.[AccountEmail] " +
+                ScopeConnectionsSql +
+                "GROUP BY u.[AccountEmail] " +
+                "ORDER BY MIN(us.[Id])",
+                param).ConfigureAwait(false);
         }
 
         public void Dispose()
